Callers of MasConnection.SendAsync cannot abandon a send once it starts; only the configured timeout can end it, and there may be none. Let callers supply their own cancellation token alongside the timeout, sending nothing if it is already cancelled. Existing calls must behave as before.

SendAsync takes only a request and creates a private CancellationTokenSource for each send. That source goes to ConfigureHeaders, and the only thing meant to cancel it is the timeout chosen from the request or connection context. The caller has no handle on it. An application that is shutting down, or a user who has moved on, has to wait for the response or the deadline, and the comment on the timeout choice says that when neither timeout is positive there is no deadline at all.

I add an overload that takes a CancellationToken and builds the per-send source with CreateLinkedTokenSource. Passing the caller's token to the post in place of the private one would lose the deadline, whereas a linked source keeps both: the timeout is still set on the same object, and whichever fires first cancels it. ConfigureHeaders receives a CancellationTokenSource as it does now, so its signature can stay. I expect the post already observes this source's token, since the deadline would otherwise have no effect.

Take a request timeout of 0 and a connection timeout of 30000. Today a stalled send ends after 30 seconds whatever the caller wants. With the overload, a token cancelled after 2 seconds ends it at about 2 seconds, and a token that is never cancelled still gives 30. With timeouts of 0 and -1, a stalled send has no limit today; afterwards the caller's token can end it. That makes the remark that the token is never cancelled untrue, so the comment has to change too.

The one-argument method forwards CancellationToken.None, which never fires, and a null request still faults the returned task with the same ArgumentNullException because the async overload does the check. An already cancelled token stops the send before ToHttpContent runs. Tests should pin down that case, a cancel in mid-send, the deadline firing under a live token, and the null request. MasConnectionFactory builds its connection from a Uri alone and is unaffected. Code that holds an IMasConnection probably needs the interface extended separately before it can use the overload.

@@ -34,14 +34,26 @@
             Context.TimeoutChanged += Context_TimeoutChanged;
         }
 
-        public async Task<HttpResponseMessage> SendAsync(IMasRequest request)
+        public Task<HttpResponseMessage> SendAsync(IMasRequest request)
+        {
+            return SendAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request until the caller's token is cancelled or the timeout passes,
+        /// whichever comes first. Nothing is sent if the token is already cancelled.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendAsync(IMasRequest request, CancellationToken cancellationToken)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request), "Cannot send a null request.");
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The token source lives for one send and is disposed once the response arrives, so
-            // each request gets its own deadline.
-            using var cancellationTokenSource = new CancellationTokenSource();
+            // each request gets its own deadline. It is linked to the caller's token, so either
+            // one can end the send.
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var content = request.ToHttpContent();
             ConfigureHeaders(request, content, cancellationTokenSource);
 
@@ -77,7 +89,7 @@
         {
             var requestContext = request.Context;
             // A positive request timeout wins; otherwise a positive connection timeout applies. If
-            // neither is positive, the token is never cancelled and the send has no deadline. For
+            // neither is positive, the send has no deadline and only the caller can cancel it. For
             // example, a request timeout of 0 with a connection timeout of 30000 gives 30 seconds.
             if (ShouldSetTimeoutFromContext(requestContext))
             {
